A level matrix always treats '-' as its empty cell. Layers differ, though: the default colors grid is filled with '?', yet a short or missing row in level data is completed with '-', and writing an empty string to a cell also yields '-'. Open cells in such a layer then hold a char that does not match its default.

Let whoever creates a matrix choose its empty cell char, and have copies keep that choice. Callers should also be able to ask whether a cell is empty and to empty it without knowing the char. Existing calls must give the same results as today.

The idea of an empty cell is fixed for every grid by the private constant EMPTY, which is '-'. It is used in two ways. The constructor that takes a JSONNode passes it on as the starting value of the grid, so it stays wherever a short or missing row string supplies nothing. The string version of Set writes it when the value is null or empty. Neither place lets the creator of the grid have a say.

That suits layers whose neutral char is '-', but not all of them are like that. The level defaults build their colors grids as 7 by 11 filled with '?', while types, hitpoints and connections use '-'. Level data is loaded through the JSONNode constructor with only a width and a height, so a colors layer with a short row ends up with a mix of '?' and '-'. Whatever reads colors later probably has to treat those two chars as different things, which is an accident of how long the row happened to be.

Take a colors grid of width 7 whose first row string is "??R". Today the first three cells come from the string and the other four keep the starting value, so the row reads "??R----". If the grid is created with '?' as its empty char, the same input reads "??R????". Without that extra argument it still reads "??R----", because the three-argument constructor hands EMPTY to the new one.

The second example is clearing a cell. On that same grid, Set(2, 0, "") writes '-' today. With the grid remembering its own empty char, the same call writes '?' if '?' was chosen and '-' if nothing was chosen. A non-empty string such as "A" still writes its first char in both cases, since only the empty branch of the conditional is different.

The choice has to live in the grid, not only in the loading constructor. A fill argument used just while reading rows would repair the first example and leave the second one wrong, because Set would go on writing the constant long after loading. So I want a readonly _empty field, set by every constructor, with EMPTY demoted to the value used when nobody picks one. Readonly fits, as nothing should change the meaning of empty halfway through the life of a grid.

A tempting shortcut is to treat the fill value of the plain constructor as the empty char, so that a grid filled with '?' is also emptied with '?'. I decide against it. Level builds grids filled with 'O' and '*', and for those an empty string written to a cell gives '-' today. Deriving the empty char from the fill would quietly change that, and a field type of 'O' is probably a real field, not an absent one. The two chars therefore stay separate arguments, and the three-argument form documents that it keeps '-'.

The copy constructor needs attention too. Level adds layers by copying a default matrix, so a copy that dropped the chosen char would fall back to something else exactly where the choice matters. It must take over _empty along with the cloned cells. In C# a readonly char left unassigned in a constructor simply becomes '\0' without any complaint, so forgetting it here would make an emptied cell hold a null char.

Once the char varies per grid, outside code can no longer assume '-' when it wants to know whether a cell is open, and comparing Get with a literal would be wrong for some layers. IsEmpty answers that from the grid itself, and Clear writes the char without the detour of passing an empty string. Both index _cells directly as Get does, so a position outside the grid fails in the same way. IsEmpty compares chars only: a cell that was deliberately set to the empty char counts as empty, and a '-' in a grid whose empty char is '?' does not.

Equals is documented as comparing size and cell chars, and Level uses it to compare a layer's matrix with another one. I leave that meaning alone: two grids with identical cells are equal even if their empty chars differ, because the difference only shows in IsEmpty and in later writes. That deserves a sentence in the comment, as a reader could reasonably expect otherwise. Letting Level pass '?' for its colors layers is a follow-up in the calling code; until then loading behaves as it does now.

Tests should pin the old results first: short rows and empty strings give '-' through the existing constructors, including on a grid filled with '*'. Then, with '?' chosen, they should check a short row, a missing row, Set with null and with "", and Clear, each followed by IsEmpty. One test should copy such a grid, clear a cell in the copy and expect '?', with the source untouched. A last one should confirm that equal cells with different empty chars still compare as equal.

@@ -10,14 +10,31 @@
 	public class LevelMatrix
 	{
 		/// <summary>
-		/// Written into cells that a short or missing row string leaves open.
+		/// The empty cell char of every grid that is created without one of its own.
 		/// </summary>
 		private const char EMPTY = '-';
 
 		private readonly char[,] _cells;
 
-		public LevelMatrix(int width, int height, char value)
+		/// <summary>
+		/// Written into cells that a short or missing row string leaves open and into cells that
+		/// are emptied later.
+		/// </summary>
+		private readonly char _empty;
+
+		/// <summary>
+		/// Every cell starts as value; the empty cell char is '-', whatever value is.
+		/// </summary>
+		public LevelMatrix(int width, int height, char value) : this(width, height, value, EMPTY)
 		{
+		}
+
+		/// <summary>
+		/// Every cell starts as value; empty is the empty cell char of this grid.
+		/// </summary>
+		public LevelMatrix(int width, int height, char value, char empty)
+		{
+			_empty = empty;
 			_cells = new char[width, height];
 			for (int y = 0; y < height; y++)
 			{
@@ -30,13 +47,22 @@
 
 		public LevelMatrix(LevelMatrix copyFrom)
 		{
+			_empty = copyFrom._empty;
 			_cells = (char[,]) copyFrom._cells.Clone();
 		}
 
 		/// <summary>
-		/// Reads the row strings of rows; extra rows and chars beyond width or height are dropped.
+		/// Reads the row strings of rows with '-' as the empty cell char.
 		/// </summary>
-		public LevelMatrix(JSONNode rows, int width, int height) : this(width, height, EMPTY)
+		public LevelMatrix(JSONNode rows, int width, int height) : this(rows, width, height, EMPTY)
+		{
+		}
+
+		/// <summary>
+		/// Reads the row strings of rows; extra rows and chars beyond width or height are dropped,
+		/// cells without a char in rows get empty, which is also the empty cell char of this grid.
+		/// </summary>
+		public LevelMatrix(JSONNode rows, int width, int height, char empty) : this(width, height, empty, empty)
 		{
 			var list = rows.AsCollection();
 			for (int y = 0; y < height && y < list.Count; y++)
@@ -57,21 +83,38 @@
 			return _cells[x, y];
 		}
 
+		/// <summary>
+		/// True when the cell holds the empty cell char of this grid.
+		/// </summary>
+		public bool IsEmpty(int x, int y)
+		{
+			return _cells[x, y] == _empty;
+		}
+
 		public void Set(int x, int y, char value)
 		{
 			_cells[x, y] = value;
 		}
 
 		/// <summary>
-		/// Takes the first char of value; an empty value writes the empty cell char.
+		/// Takes the first char of value; an empty value writes the empty cell char of this grid.
 		/// </summary>
 		public void Set(int x, int y, string value)
 		{
-			_cells[x, y] = string.IsNullOrEmpty(value) ? EMPTY : value[0];
+			_cells[x, y] = string.IsNullOrEmpty(value) ? _empty : value[0];
 		}
 
 		/// <summary>
-		/// True when both grids have the same size and the same char in every cell.
+		/// Writes the empty cell char of this grid into the cell.
+		/// </summary>
+		public void Clear(int x, int y)
+		{
+			_cells[x, y] = _empty;
+		}
+
+		/// <summary>
+		/// True when both grids have the same size and the same char in every cell. Their empty cell
+		/// chars may differ, only what stands in the cells is compared.
 		/// </summary>
 		public bool Equals(LevelMatrix other)
 		{
